Objects created through the asset provider with a target point or a parent come to life in the wrong place. Their injected methods, Awake and OnEnable run while the object still stands at the prefab's saved position, so anything that records its start point or plays an effect on startup uses a wrong location. The requested position should already hold when that code runs, for every overload that takes a point or a parent. Final rotation and scale should stay as they are. A move a component makes during startup should now survive, and a point given with a null parent should yield an unparented object.

The positioning overload calls the single-argument Instantiate first and assigns transform.position afterwards. By the time the container hands back an active object, it has injected the components and Unity has run Awake and OnEnable. The assignment therefore comes too late for all of that code, even though the caller gets an object that looks correctly placed.

The parent overload has the same flaw one step further on: it creates the object, attaches it with SetParent, then moves it onto under.position. The overload taking both a point and a parent builds on that, so its object passes through the prefab's own position and the parent's position before reaching the requested one. Only the last is what the caller asked for, and startup code sees the first.

Take a prefab saved at (0, 0, 0) with a component that stores transform.position in Awake, and a call with the point (5, 2, 0). Today the component stores (0, 0, 0) and the object then jumps to (5, 2, 0). If the container receives the point at creation, the component stores (5, 2, 0) and there is no jump. Likewise, with a parent at (10, 0, 3) and no explicit point, Awake reads (0, 0, 0) today and should read (10, 0, 3).

The cure is to give the container the position as part of the creation call. Zenject has an InstantiatePrefab overload taking position, rotation and parent, and it still injects dependencies, which is the reason this class goes through the container at all. That overload demands a rotation, and Quaternion.identity would be wrong here: the overloads that return a GameObject never touch rotation today, so a prefab saved at 90 degrees around Y comes out of them at 90 degrees. Passing prefab.transform.rotation keeps that result.

It is tempting to pass the parent in the same call, but I do not want that. Today SetParent runs with its default, which preserves the world pose and world scale. A prefab of scale 1 under a parent of scale 2 ends with a local scale of 0.5 and keeps its size. Creating it directly under the parent can instead keep the local scale at 1 and double its visible size. An inactive parent would also postpone Awake, which now runs before parenting. So I create the object at the point with no parent and call SetParent afterwards, as happens now. The cost is that startup code still cannot see the parent, and the comments should say so.

This gives the overloads a simple order of dependence. The point overload owns the container call, the point-and-parent overload adds SetParent, and the parent overload becomes the point-and-parent one with under.position as the point. The scale overload already goes through the parent overload, so it gains the right starting position with its body untouched. Its localScale is still assigned to the finished object, as today, and that deserves a remark because a reader might otherwise assume scale is ready in Awake as well. The file's opening comment describes the create-then-adjust order and has to be rewritten.

Two outcomes change on purpose. If a component snaps itself to the ground in Awake, the later position assignment currently wipes that out; with no later assignment the snap stays. And a null parent given together with a point currently fails on under.position after the object has been created, leaving a stray behind; since SetParent accepts null, the call will return an unparented object. The overload taking only a parent still fails on a null one, because it needs under.position, but it now does so before anything is created. A null prefab remains an error, though it will surface when the rotation is read rather than inside the container, so the exception type probably differs.

Signatures stay the same, so callers need no change. The copter ability instantiates its prefab with _startCopterPos and takes CopterMono from the result, and the bear ability passes _spawnBearPos in the same way. Whether those fields are points or transforms, both calls land on an overload that now places the object from the start.

A play mode test should use a prefab whose component records transform.position in both an injected method and Awake. It should check the recorded value for the point, parent, point-and-parent and scale overloads, and pin the final rotation of a prefab saved with a non-identity one. Further cases should cover world scale under a scaled parent, a component that moves itself in Awake, and a point combined with a null parent.

@@ -1,7 +1,8 @@
 /*
  * Loads prefabs from Unity Resources and creates instances through the Zenject container, so the
- * new objects get their dependencies injected. Most positioning and parenting overloads call the
- * single-argument Instantiate and then adjust the transform.
+ * new objects get their dependencies injected. Overloads that take a point or a parent hand the
+ * target position to the container, so an object already stands there when its injected methods,
+ * Awake and OnEnable run.
  */
 using BRAMENEX.LogService;
 using UnityEngine;
@@ -40,32 +41,44 @@
         public GameObject Instantiate(GameObject prefab) =>
             _container.InstantiatePrefab(prefab);
 
+        /// <summary>
+        /// The container creates the object directly at the point, so injected methods, Awake and
+        /// OnEnable already see the requested position. Nothing moves the object afterwards: if a
+        /// component shifts it during startup, that shift stays.
+        /// </summary>
         public GameObject Instantiate(GameObject prefab, Vector3 at)
         {
-            GameObject obj = Instantiate(prefab);
-            obj.transform.position = at;
+            // The container takes a position only together with a rotation; the prefab's own one
+            // keeps the object turned the way it was saved.
+            Quaternion rotation = prefab.transform.rotation;
+
+            return _container.InstantiatePrefab(prefab, at, rotation, null);
+        }
+
+        /// <summary>
+        /// Creates the object on the parent's position and then attaches it to that parent.
+        /// </summary>
+        public GameObject Instantiate(GameObject prefab, Transform under) =>
+            Instantiate(prefab, under.position, under);
+
+        /// <summary>
+        /// The point is in world space. The parent is attached after creation, so startup code sees
+        /// the final position but not yet the parent. A null parent leaves the object unparented.
+        /// </summary>
+        public GameObject Instantiate(GameObject prefab, Vector3 at, Transform under)
+        {
+            GameObject obj = Instantiate(prefab, at);
+            // SetParent keeps the world position, rotation and scale by default: the object stays
+            // on the point, and a scaled parent does not resize it. Passing the parent to the
+            // container instead could change the resulting scale.
+            obj.transform.SetParent(under);
             return obj;
         }
 
-        public GameObject Instantiate(GameObject prefab, Transform under)
-        {
-            GameObject obj = Instantiate(prefab);
-            obj.transform.SetParent(under);
-            // SetParent keeps the world position by default, so the object is then moved onto the
-            // parent's position.
-            obj.transform.position = under.position;
-            return obj;
-        }
-
-        public GameObject Instantiate(GameObject prefab, Vector3 at, Transform under)
-        {
-            // Parenting first moves the object onto the parent's position; the explicit point then
-            // replaces that position while the parent stays.
-            GameObject obj = Instantiate(prefab, under);
-            obj.transform.position = at;
-            return obj;
-        }
-
+        /// <summary>
+        /// Only the position is ready during startup; the scale is applied to the finished object,
+        /// so Awake and OnEnable still see the prefab's own scale.
+        /// </summary>
         public GameObject Instantiate(GameObject prefab, Transform under, Vector3 localScale)
         {
             GameObject obj = Instantiate(prefab, under);
